The death fade always lasts exactly 50 frames. That length is fixed in a private constant, and the alpha formula hard-codes 0.02 per tick. Anyone who wants a quicker or slower faint screen has to edit both, and if they miss one the alpha goes out of range. Please let whoever creates the death screen choose how many ticks the fade lasts. Keep today's 50-tick fade as the default so existing setup code behaves the same. A nonsensical length such as zero or a negative number must not stall the game.

Today the fade length lives in two places that must agree. `totalTicks` is a private const of 50, and `screenOn` copies it into `tickCount`. The alpha in `Update`, however, is computed as `1 - (tickCount * 0.02f)`, and that 0.02 is simply 1/50 written out by hand. The doc comment above the constant even spells out that pairing. Nothing outside the class can change the length. If someone changes only the constant to 100, the first tick gives an alpha of 1 - 100 * 0.02 = -1, so the overlay would sit at its lower clamp for half the fade.

I want the length to be a per-instance setting, and I want the alpha to derive from it, so the two can never disagree. I will compute the alpha as `1 - tickCount / (float)startTicks`. Here `startTicks` is the length captured when the screen turns on. With the default of 50, tick 50 gives 1 - 50/50 = 0, tick 25 gives 0.5, and tick 1 gives 0.98. That matches the current curve: the old 0.02 steps and the new division by 50 agree up to float rounding. With a length of 100 the new code runs from 0 at the first tick to 0.99 at tick 1, where the current formula would have started at -1.

For the entry point, the program constructs the screen with two arguments, the home menu and the game. That call has to keep compiling and keep its 50-tick behaviour. I am adding a three-argument constructor that takes the length. The existing two-argument constructor chains to it with a public `DefaultFadeTicks` of 50. I prefer a chained overload to an optional parameter because the default then has a name callers can refer to. I am also exposing a `FadeTicks` property, so the length can be tuned after construction, for example from a settings screen, without rebuilding the object.

Validation matters here, because a bad length does more than look odd. `Update` only advances the fade while `tickCount > 0 && on == true`. If the length were 0, `screenOn` would set `on` to true and `tickCount` to 0. The fade branch would never run, so `screenOff`, `cGame.gameActive = false` and `homeMenu.display()` would never be reached. The `else if (!on)` branch would not run either. The player would be stuck at zero HP with no menu. The setter therefore raises anything below 1 to 1. A length of 1 is still well formed. `screenOn` sets `tickCount` to 1, the first tick computes an alpha of 0, and the tick-1 branch forces the alpha byte to 255 and ends the game straight away.

The property could also change while a fade is running. If the divisor were read live from `fadeTicks`, lowering the length mid-fade would leave `tickCount` above the divisor and push the alpha negative again. That is why `screenOn` snapshots the value into `startTicks`, and the alpha divides by the snapshot. A new length then takes effect at the next death, which I state in the property's doc comment. Since `screenOn` always sets `startTicks` before the fade branch can run, the division never sees a zero.

The doc comment on the old constant describes the 0.02 formula, and the change makes that false, so I am rewriting it around the default and the new formula. The comment about forcing the alpha byte to 255 on the final tick stays true and stays as it is. The label text, the music stop, the death cue and the menu hand-off are not touched.

Nothing else in the program refers to `totalTicks`; it is private and only `screenOn` reads it. Replacing it with fields is safe. The test helper reads the screen out of the game by its `dScreen` field name, so that lookup is unaffected.

A test should pin down several things. A screen built with the two-argument constructor reports `FadeTicks` of 50. A length of 0 or -5 reads back as 1. A screen with a length of 1 ends the game and opens the menu on the first `Update` after HP hits zero. Changing `FadeTicks` mid-fade does not change how many ticks the current fade takes.

@@ -16,27 +16,48 @@
     class DeathScreen : XNACS1Rectangle
     {
         /// <summary>
-        /// Alpha is 1 - tickCount*0.02. It runs from 1-50*0.02 = 0 at the first tick up to 0.98 at
-        /// tick 1.
+        /// Fade length used when no other is given. Alpha is 1 - tickCount/startTicks, so with the
+        /// default it runs from 1-50/50 = 0 at the first tick up to 0.98 at tick 1.
         /// </summary>
-        const int totalTicks = 50;
+        public const int DefaultFadeTicks = 50;
+        int fadeTicks;
+        // Length captured when the fade starts, so changing FadeTicks mid-fade cannot push the
+        // alpha out of range.
+        int startTicks;
         int tickCount;
         bool on;
 
         HomeMenu homeMenu;
         CreatureGame cGame;
         public DeathScreen(HomeMenu hMenu, CreatureGame cgInput)
+            : this(hMenu, cgInput, DefaultFadeTicks)
+        {
+        }
+
+        public DeathScreen(HomeMenu hMenu, CreatureGame cgInput, int fadeTicks)
         {
             cGame = cgInput;
             homeMenu = hMenu;
             on = false;
             tickCount = 0;
+            FadeTicks = fadeTicks;
 
             this.Height = XNACS1Base.World.WorldMax.Y;
             this.Width = XNACS1Base.World.WorldMax.X;
             
             this.CenterX = XNACS1Base.World.WorldMax.X / 2;
             this.CenterY = XNACS1Base.World.WorldMax.Y / 2;
+        }
+
+        /// <summary>
+        /// How many ticks the fade takes. Values below 1 are raised to 1, since a fade of zero
+        /// ticks would never reach the tick that ends the game. A change made while the fade is
+        /// running takes effect the next time the screen comes on.
+        /// </summary>
+        public int FadeTicks
+        {
+            get { return fadeTicks; }
+            set { fadeTicks = value < 1 ? 1 : value; }
         }
 
         public void Update()
@@ -54,7 +75,7 @@
             {
                 this.Label = "You have fainted!";
 
-                Color newColor = new Color(0.6f, 0.6f, 0.6f, 1 - (tickCount * 0.02f));
+                Color newColor = new Color(0.6f, 0.6f, 0.6f, 1 - (tickCount / (float)startTicks));
 
                 // The overlay is added and raised every tick so it stays drawn above everything
                 // else.
@@ -86,7 +107,8 @@
         public void screenOn()
         {
             on = true;
-            tickCount = totalTicks;
+            startTicks = fadeTicks;
+            tickCount = startTicks;
         }
         public void screenOff()
         {
